When several iOS payment contents are still waiting, one check resends only the first, so the rest stay unsent until the check happens to run again. Callers should be able to have several waiting contents resent in one go, with a limit they choose, and learn how many were sent. The existing check must keep resending at most one, so paid purchases can be settled sooner without surprising current callers.

CheckPayContentIPhone writes its start line, makes sure the list is loaded, and then looks at iphonePayContentList under a plain if. It takes entry 0, removes it from the loaded list and, when the content is not empty, puts it on a PayDto and sends it through PayIPhone. Nothing in the method goes round again, so a player with three unsettled payments needs three separate checks. With a list holding "A", "B" and "C", one call sends "A" and leaves "B" and "C" waiting.

I want the amount to be the caller's decision, so I put the taking and sending into a public ResendContentIPhone(int maxCount) and let CheckPayContentIPhone write its line and then ask for one entry. Simply turning the if into an unbounded loop inside the existing check would be shorter, but every present caller would suddenly issue a burst of requests. A limit also lets a caller spread a long backlog over several calls. I prefer a separate name to a second CheckPayContentIPhone, because the new method promises something different and returns the number sent.

The limit has to count entries taken, not entries sent. Today a list of "" and "B" makes one check remove the empty entry and send nothing; if only sends counted, the same check would move on and send "B", which changes what existing callers get. Counting what is taken keeps that result, while ResendContentIPhone(2) on the same list drops the empty entry, sends "B" and returns 1. For "A", "B", "C" a limit of 5 sends all three in that order and returns 3, and a limit of 2 leaves "C" in the loaded list. Zero or a negative limit sends nothing and returns 0, as does a list that is null or already used up.

The loop checks the list and its Count again on every pass, so it stays within bounds if sending happens to alter the list. The file is still not rewritten here. PayAction calls RemoveContentIPhone with the dto's content, so a stored entry is probably cleared once its own reply arrives, and several requests in flight should not disturb each other. That relies on GetDto giving a separate PayDto each time, which still has to be checked; a shared one could have its content overwritten before an earlier request is built. The header remark that the check loads the list and resends its first entry also has to mention the new method.

A test should pin the order of the sends, the returned number, and what remains in the loaded list for limits below, equal to and above its length. It should also hold CheckPayContentIPhone to one entry per call, including the case where the first entry is empty and nothing goes out. Mixing both methods on one list is worth a case too, since they consume the same entries: after a check has sent "A", a limit of 5 should send only "B" and "C" and return 2.

@@ -3,7 +3,8 @@
  * the body that matches that cmd. It also keeps a per-user list of iOS payment contents in a file
  * registered as pay_ios, stored as a Hashtable whose pay_data entry is an ArrayList.
  * AddContentIPhone and RemoveContentIPhone read, change and rewrite that list.
- * CheckPayContentIPhone loads it once and resends its first entry.
+ * ResendContentIPhone loads it once and resends its entries, up to the number the caller allows.
+ * CheckPayContentIPhone does the same for the first entry only.
  */
 namespace Com.Zalsafen.Common.Logic
 {
@@ -62,13 +63,27 @@
         public void CheckPayContentIPhone()
         {
             DebugTool.LogError(new object[] { "[PayLogic.CheckPayContentIPhone] CheckPayContentIPhone start..." });
+            // Only the first entry is taken per call.
+            this.ResendContentIPhone(1);
+        }
+
+        /// <summary>
+        /// Takes up to maxCount entries off the front of the loaded list and resends them in order.
+        /// An empty entry counts towards maxCount but is not sent. Returns the number of entries
+        /// sent.
+        /// </summary>
+        public int ResendContentIPhone(int maxCount)
+        {
             this.InitContentIPhone();
-            // Only the first entry is taken per call. RemoveAt changes the loaded list but does
-            // not rewrite the file, which only RemoveContentIPhone or AddContentIPhone do.
-            if ((this.iphonePayContentList != null) && (this.iphonePayContentList.Count > 0))
+            int taken = 0;
+            int sent = 0;
+            // RemoveAt changes the loaded list but does not rewrite the file, which only
+            // RemoveContentIPhone or AddContentIPhone do.
+            while ((taken < maxCount) && (this.iphonePayContentList != null) && (this.iphonePayContentList.Count > 0))
             {
                 string content = this.iphonePayContentList[0] as string;
                 this.iphonePayContentList.RemoveAt(0);
+                taken++;
                 if (!CommonUtils.IsEmpty(content))
                 {
                     PayDto dto = YxPlat.yxClient.dtoMgr.GetDto<PayDto>();
@@ -76,8 +91,10 @@
                     // Sent through the PayLogic that the client's LogicMgr returns, with cmd 2, so
                     // the content goes out Base64-encoded.
                     YxPlat.yxClient.logicMgr.GetLogic<PayLogic>().PayIPhone(dto);
+                    sent++;
                 }
             }
+            return sent;
         }
 
         public void GenUnicomOrder(PayDto dto)
